RGBDecoder's AddData only accepts tightly packed, top-down 24-bit rows. Its documentation compares the input to a Format24bppRgb bitmap, but real bitmap data usually does not fit that shape. A locked bitmap pads each row to a multiple of four bytes and may store rows bottom-up. Passing such a buffer in today skews the picture.

The decoder should accept frames with a given row stride, either padded or bottom-up. It should deliver them top row first. It should also reject frames whose size, dimensions or buffer length are impossible with a clear argument exception, instead of passing them on unchecked.

Today the four-argument AddData checks only that the stream is one this decoder handles. It then passes the caller's byte array, width and height straight to LanguageSupport.raise_raw_picture with PIX_FMT_BGR24. That call gets no row length, so it can only assume the rows follow one another with no gap, probably at width times three bytes each. The doc comment states this assumption as "top row first" but compares the layout to a Format24bppRgb bitmap.

That comparison is where the trouble comes from. A bitmap locked in that format has a stride rounded up to a multiple of four bytes. It can also report a negative stride when the rows are stored bottom row first.

Take a frame 5 pixels wide and 2 high. A row holds 15 bytes of pixels, and the bitmap stride is 16, so the buffer is 32 bytes long. Under the present code the second row is read from byte 15, which is a padding byte. Every pixel of that row is then shifted by one byte, so the colour channels rotate. With taller frames the error builds up across rows into a visible shear.

The caller has no way to say where rows start. The other option for the caller is to repack every frame itself before calling, and that work belongs next to the one place that knows the expected layout.

The other gap is that nothing but the stream is checked before the native call. If the data is shorter than the dimensions claim, or the width or height is zero or negative, the values go through unchanged. At best that gives garbage, and at worst the native side reads past the end of the managed array. Take a 20-byte buffer with width 5 and height 2: it goes through today, although 30 bytes are needed.

I will add a five-argument AddData that takes a stride. The stride is the distance in bytes from the start of one row to the start of the next, exactly as a locked bitmap reports it. A negative stride means the first stored row is the bottom of the picture. The existing four-argument overload keeps its signature, which the multiple-streams and dimensions interfaces probably require. It now delegates with a stride of width times BytesPerPixel, a new private constant of 3. Existing callers, such as the transcoder that builds an RGBDecoder with the default constructor and feeds it frames, keep the same path for well-formed frames.

The new method checks for a handled stream first and returns quietly otherwise, so frames for other streams are still dropped without any validation, as before. Then it checks the inputs. It throws ArgumentOutOfRangeException for a width or height that is not positive. It throws the same exception when the magnitude of the stride is smaller than one row. It throws ArgumentException when the data is shorter than the magnitude of the stride times height minus one, plus one row. That last formula is the true minimum, because the final row needs no padding after it.

I compute these sizes in long, and take the absolute value of the stride in long, so that a huge width or an int.MinValue stride cannot overflow and slip past the checks. These exceptions are a change callers can notice, including through the old overload. Malformed frames that were passed on before now throw, and the doc comments say so.

When the stride equals the packed row length, the caller's array goes to raise_raw_picture unchanged, so the common case costs nothing extra. Otherwise a private PackRows copies each row with Buffer.BlockCopy into a buffer of packed rows, top row first. For a negative stride it reads the source rows in reverse order.

raise_raw_picture already takes a boolean, always false here, that might be a vertical flip. Its meaning is not established in this class, though, and it could not handle padding anyway. So I keep it false and do both jobs in the repacking step.

The packed buffer is kept in a new packedFrame field. It is reallocated only when the frame size changes, because a video stream sends frames of the same size over and over. This reuse has the same single-caller assumption that the shared yuvFrame already has. raise_raw_picture probably copies the pixels into that frame before raising the events, so handlers should not keep a reference to the reused array. DisposeManaged sets packedFrame to null next to freeing yuvFrame, so a disposed decoder does not keep a large array alive.

The offsets in PackRows cannot overflow once validation has passed. Packed size is rowBytes times height, which equals rowBytes times (height minus 1) plus rowBytes. That is no more than the required length, because the stride magnitude is at least rowBytes, and the required length is no more than data.Length. Source offsets are at most (height minus 1) times the stride magnitude, which is bounded the same way. The one odd case is a single-row frame with a stride of int.MinValue, which passes validation. PackRows works with a long stride magnitude, and row zero multiplies it by zero, so nothing overflows there either.

With the new code, the 5 by 2 frame with stride 16 and 32 bytes validates, because 16 plus 15 is 31 and 31 is at most 32. It is repacked to 30 bytes taken from offsets 0 to 14 and 16 to 30. With stride -16 the same buffer gives bytes 16 to 30 as the top row and 0 to 14 as the second.

Tests should cover these points:
- a padded stride yields the same picture as the equivalent packed buffer;
- a negative stride yields the rows reversed;
- a stride equal to the packed row length passes the caller's array through unchanged;
- each of the three argument exceptions is raised;
- a short buffer for a stream the decoder does not handle is still dropped silently.

@@ -7,8 +7,16 @@
     public virtual event DecodedFrameEventHandler DecodedFrameAvailable;
     public virtual event RGBFrameEventHandler RGBFrameAvailable;
 
+    /// <summary>
+    /// Number of bytes per pixel in the 24-bit frames accepted by AddData.
+    /// </summary>
+    private const int BytesPerPixel = 3;
+
     unsafe private AVFrame* yuvFrame;
     private List<int> streams;
+
+    // Reused to hold tightly packed, top-down rows when a frame arrives padded or bottom-up.
+    private byte[] packedFrame;
 
     /// <summary>
     /// Gets or sets a sorted list of stream IDs associated with this decoder.
@@ -59,14 +67,73 @@
 
     /// <summary>
     /// Raises one frame of 24-bit rows, blue first as in a Format24bppRgb bitmap, top row first,
-    /// for a stream this decoder handles; other streams are dropped.
+    /// with no padding between rows, for a stream this decoder handles; other streams are dropped.
     /// </summary>
-    public virtual unsafe void AddData(byte[] data, int streamId, int width, int height)
+    /// <exception cref="ArgumentOutOfRangeException">width or height is not positive</exception>
+    /// <exception cref="ArgumentException">data is too short for the given width and height</exception>
+    public virtual void AddData(byte[] data, int streamId, int width, int height)
     {
-        if (this.Streams.Contains(streamId))
+        this.AddData(data, streamId, width, height, width * BytesPerPixel);
+    }
+
+    /// <summary>
+    /// Raises one frame of 24-bit rows, blue first as in a Format24bppRgb bitmap, for a stream this
+    /// decoder handles; other streams are dropped. The stride is the distance in bytes from the start
+    /// of one row to the start of the next, as a locked bitmap reports it: rows may be padded, and a
+    /// negative stride means the rows are stored bottom row first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">width or height is not positive, or the stride is shorter than one row</exception>
+    /// <exception cref="ArgumentException">data is too short for the given width, height and stride</exception>
+    public virtual unsafe void AddData(byte[] data, int streamId, int width, int height, int stride)
+    {
+        if (!this.Streams.Contains(streamId))
         {
-            LanguageSupport.raise_raw_picture(this, this.yuvFrame, data, PixelFormat.PIX_FMT_BGR24, false, width, height, streamId, this.DecodedFrameAvailable, this.RGBFrameAvailable);
+            return;
         }
+
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Frame width and height must be positive.");
+        }
+
+        long rowBytes = (long)width * BytesPerPixel;
+        long absStride = Math.Abs((long)stride);
+        if (absStride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException("stride", "Stride must be at least three bytes per pixel of width.");
+        }
+
+        if (data.Length < absStride * (height - 1) + rowBytes)
+        {
+            throw new ArgumentException("Frame data is shorter than the given width, height and stride require.", "data");
+        }
+
+        byte[] frame = stride == rowBytes ? data : this.PackRows(data, width, height, stride);
+        LanguageSupport.raise_raw_picture(this, this.yuvFrame, frame, PixelFormat.PIX_FMT_BGR24, false, width, height, streamId, this.DecodedFrameAvailable, this.RGBFrameAvailable);
+    }
+
+    /// <summary>
+    /// Copies the rows of a padded or bottom-up frame into a reused buffer of tightly packed rows,
+    /// top row first. The caller has already checked that data is long enough.
+    /// </summary>
+    private byte[] PackRows(byte[] data, int width, int height, int stride)
+    {
+        int rowBytes = width * BytesPerPixel;
+        int size = rowBytes * height;
+        if (this.packedFrame == null || this.packedFrame.Length != size)
+        {
+            this.packedFrame = new byte[size];
+        }
+
+        long absStride = Math.Abs((long)stride);
+        for (int row = 0; row < height; row++)
+        {
+            // With a negative stride the first row in data is the bottom row of the picture.
+            int sourceRow = stride > 0 ? row : height - 1 - row;
+            Buffer.BlockCopy(data, (int)(sourceRow * absStride), this.packedFrame, row * rowBytes, rowBytes);
+        }
+
+        return this.packedFrame;
     }
 
     /// <summary>
@@ -105,6 +172,9 @@
             this.yuvFrame = null;
         }
 
+        // Drop the repacking buffer so a disposed decoder does not keep a frame-sized array alive.
+        this.packedFrame = null;
+
         // This throws if Streams was set to null from outside.
         this.Streams.Clear();
     }
